The import settings dialog never reacts to what the user picks. The field list stays active while the drawing-layer option is chosen. The text field and text height stay active even when no text centroid is drawn. Checking "layer from field" without opening the list quietly falls back to the drawing layer. A bad text height blocks OK even when no text is placed. One generic warning covers every mistake and does not point at the box at fault. The dialog should enable only the controls that matter, catch a missing field, and point at the offending box.

The constructor fills every list once and decides only a few things up front. `_layerFromField` is enabled when there is at least one column, `_crop` depends on the prompt status, and `_hatch` depends on the shape type. After that nothing changes while the dialog is open. All other controls stay enabled whatever the user chooses. `Accept` reads all of them, checks the elevation and text height boxes together, and shows "Μη έγκυρος αριθμός" if either is wrong.

That causes several concrete problems. The comment above the `ShpLayer` assignment already admits one of them. `_layerField` starts with no selection. If the user checks "Layer από πεδίο" and presses OK without opening the list, `_layerField.SelectedItem` is null, so `ShpLayer` is null. The import then uses the drawing layer, which is the opposite of what the radio button says.

The second problem is the text height. It is checked even when the centroid type is None, and probably also when it is Point, where no text is drawn. Take a polygon file with the centroid left on None and "0" typed as the height. Today `height <= 0` holds, the warning appears and the dialog refuses to close over a value that has no effect.

Third, the warning names no box. The user has to guess whether the elevation or the height is wrong, and the focus stays on the OK button.

The fix I want is a dialog whose state follows the user's choices. I will add one method that sets the dependent `Enabled` flags and call it at the end of the constructor. It is also hooked to `_layerFromField.CheckedChanged` and `_centroidType.SelectedIndexChanged`. Under it, `_layerField` is enabled only while its radio is checked. `_centroidLayer` is enabled unless the centroid type is None. `_centroidField` and `_textHeight` are enabled only when the centroid type uses text. The header names the centroid choices as "text or point", so I take "uses text" to mean neither None nor Point. There is probably a text value in `CentroidTypeEnum`, but I only rely on the two names the file already uses. One radio event is enough, because `_layerFromDwg` and `_layerFromField` sit in the same container and act as a group. Checking one unchecks the other, so `CheckedChanged` on `_layerFromField` fires both ways.

Inside that handler, when the field radio becomes checked and nothing is selected yet, I select the first field. That is the same first-item choice the constructor already makes for `_centroidField`. I guard on `Items.Count > 0`, as the existing comment warns, because setting `SelectedIndex` 0 on an empty list throws. In practice the radio cannot be enabled with an empty list, so the guard only protects the setter. With the first field preselected, a checked radio always means a field. `Accept` also refuses a checked radio with no field, as a second line of defence. Since these are drop-down-only lists, a user cannot clear a selection once it is made.

I considered another route: leave every control enabled and only make `Accept` smarter. That would fix the silent fallback but leave a dialog that invites edits to boxes with no effect. I also considered removing the text centroid choice from `_centroidType` when there are no columns, like the existing filter that drops None for point files. I decided against it. It would change which items the list offers and their order, while a warning at OK covers the same case without changing the list.

`Accept` is reorganised into separate checks, each of which warns and focuses the box at fault. A shared helper shows the warning with the dialog title and the existing `MessageBoxIcon.Warning`, focuses the control, and selects the whole text when the control is a text box. The number checks keep the exact message "Μη έγκυρος αριθμός". Only the focus changes, and the order stays elevation first, then height. There are two new messages for a missing field: "Επιλέξτε πεδίο κειμένου" when a text centroid has no field to read, and "Επιλέξτε πεδίο για το layer" for the layer radio.

The text height needs care, because `TextHeight` must still receive a value when the box is not checked. When text is used, the rule stays the same: the value must parse and be above zero. When text is not used, the box is disabled and is not validated. If its content parses to a positive number, that number is passed as today. Otherwise the height becomes a new constant of 1, the same value the box starts with. So the untouched default gives the same `TextHeight` as before, and only values that used to block the dialog are replaced. The constant lives beside the fields. The box's initial text stays "1", so nothing visible changes.

The values passed to `ReadOptions` are otherwise the same. `CentroidTextField` is still taken from `_centroidField.SelectedItem` even when text is unused. `CentroidOption.Layer` still reads `_centroidLayer` and falls back to `DwgLayer`. `DwgLayer` still falls back to "0". Disabled combo boxes keep their `SelectedItem`, so reading them gives what it gives today. The callers in `ShapefileUtil` construct the form with two or three arguments and then read `ReadOptions`, `CropOut` and `CreateHatch`. None of those signatures change.

A helper property decides whether the centroid uses text. It casts `_centroidType.SelectedItem` directly, which is safe for the reason the constructor comment gives: an item is always selected and a drop-down-only list cannot be cleared. That comment now names both places that rely on it, `Accept` and the state update. The comment above the OK button is updated to say that `Accept` closes the form once the numbers and the chosen fields are valid. The header sentence about "the two number boxes" changes the same way. The `ShpLayer` comment no longer describes a silent fallback, because that path can no longer be reached with a checked radio.

Here is a worked example. Take a polygon file with columns, the centroid on None, and "0" in the height box. Today pressing OK warns and stays open. Afterwards the height box is greyed out, OK closes the dialog and `TextHeight` is 1. Now check "Layer από πεδίο" without touching the list. Today `ShpLayer` is null. Afterwards the list becomes enabled with its first column selected, and `ShpLayer` is that column name.

A text centroid on a file with no columns used to pass a null `CentroidTextField`. Now it warns and keeps the dialog open. A point file starts on Point, so the text controls start disabled and the centroid layer enabled. A file with no drawing layers still gets "0".

Tests should pin down several things. Toggling the radio switches `_layerField.Enabled` and preselects index 0 exactly once, without overriding a choice the user already made. Switching `_centroidType` between None, Point and a text value flips the three centroid controls as described. An invalid elevation leaves `ReadOptions` null and the focus on the elevation box. A bad height is rejected only for text centroids and otherwise turns into 1. A positive height is passed through unchanged in both cases. After Cancel, `ReadOptions` stays null as before.

@@ -1,7 +1,7 @@
 /*
  * Fills its lists from a ParametersOptions (codepage, column names, numeric column names, drawing
  * layers, shape type) and lays the labelled controls out in a two-column grid. OK runs Accept,
- * which checks the two number boxes and only then builds a ReadOptions and closes with
+ * which checks the number boxes and the chosen fields and only then builds a ReadOptions and closes with
  * DialogResult.OK. After the dialog closes with OK, the caller reads ReadOptions, CropOut and
  * CreateHatch. After Cancel, ReadOptions stays null.
  */
@@ -42,6 +42,11 @@
         private readonly ComboBox _centroidLayer = List();
         private readonly CheckBox _crop = new CheckBox { Text = "Αποκοπή στο πολύγωνο", AutoSize = true };
         private readonly CheckBox _hatch = new CheckBox { Text = "Διαγράμμιση (SOLID)", AutoSize = true };
+        /// <summary>
+        /// The text height passed when no text is drawn and the disabled height box holds no usable
+        /// value; it matches the box's starting text.
+        /// </summary>
+        private const double DefaultTextHeight = 1;
 
         /// <summary>
         /// Without a file name, the codepage row is left out of the grid and the title has no file
@@ -91,7 +96,7 @@
             _centroidType.Items.AddRange(Enum.GetValues(typeof(CentroidTypeEnum)).Cast<object>()
                 .Where(x => opts.ShpType != ShapeGeometryTypeEnum.Point || (CentroidTypeEnum)x != CentroidTypeEnum.None).ToArray());
             // Point files start on a centroid point; other files start on None. Either way an item
-            // is selected, which the cast in Accept relies on.
+            // is selected, which the casts in Accept and in the state updates rely on.
             _centroidType.SelectedItem = opts.ShpType == ShapeGeometryTypeEnum.Point ? CentroidTypeEnum.Point : CentroidTypeEnum.None;
             _centroidField.Items.AddRange(opts.ColumnNames.ToArray());
             // Guarded because setting SelectedIndex 0 on an empty list throws.
@@ -106,9 +111,14 @@
             // Cropping needs the picked polygon; hatching needs areas.
             _crop.Enabled = promptStat == PromptStatus.OK;
             _hatch.Enabled = opts.ShpType == ShapeGeometryTypeEnum.Polygon;
+            // The dependent controls follow the layer radio buttons and the centroid type. The two
+            // radio buttons share the grid, so CheckedChanged on one fires for both directions.
+            _layerFromField.CheckedChanged += (s, e) => LayerSourceChanged();
+            _centroidType.SelectedIndexChanged += (s, e) => UpdateState();
+            UpdateState();
 
             // DialogResult None keeps a click, or Enter through AcceptButton, from closing the
-            // form. Accept closes it only once the numbers are valid.
+            // form. Accept closes it only once the numbers and the chosen fields are valid.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.None };
             var cancel = new Button { Text = "Άκυρο", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Accept();
@@ -145,16 +155,42 @@
         private void Accept()
         {
             double elevation, height;
-            // Elevation may be zero or negative, but the text height must be above zero. For
-            // example, "0" as a height shows the warning and the dialog stays open.
-            if (!TryNumber(_elevation.Text, out elevation) || !TryNumber(_textHeight.Text, out height) || height <= 0)
-            {
-                MessageBox.Show("Μη έγκυρος αριθμός", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Elevation may be zero or negative. A bad value warns and puts the focus on its box.
+            if (!TryNumber(_elevation.Text, out elevation))
+            {
+                Reject(_elevation, "Μη έγκυρος αριθμός");
                 return;
             }
+            if (UsesText)
+            {
+                // A text centroid needs a height above zero. For example, "0" as a height shows
+                // the warning and the dialog stays open.
+                if (!TryNumber(_textHeight.Text, out height) || height <= 0)
+                {
+                    Reject(_textHeight, "Μη έγκυρος αριθμός");
+                    return;
+                }
+                // Without columns there is no field to read the text from.
+                if (_centroidField.SelectedItem == null)
+                {
+                    Reject(_centroidField, "Επιλέξτε πεδίο κειμένου");
+                    return;
+                }
+            }
+            else if (!TryNumber(_textHeight.Text, out height) || height <= 0)
+            {
+                // The disabled height box is not checked; an unusable value there gives the
+                // starting height instead of blocking the dialog.
+                height = DefaultTextHeight;
+            }
+            if (_layerFromField.Checked && _layerField.SelectedItem == null)
+            {
+                Reject(_layerField, "Επιλέξτε πεδίο για το layer");
+                return;
+            }
             var options = new ReadOptions { Codepage = _codepage.SelectedItem as string ?? _opts.Cpg };
-            // ShpLayer null means "use the drawing layer". That also happens when the field radio
-            // is checked but no field is selected, because _layerField starts with no selection.
+            // ShpLayer null means "use the drawing layer". A checked field radio always has a
+            // field by now, since checking it selects the first field and the check above holds.
             options.LayerToChoose.ShpLayer = _layerFromField.Checked ? _layerField.SelectedItem as string : null;
             // Layer "0" is used when the drawing has no layers to choose from.
             options.LayerToChoose.DwgLayer = _dwgLayer.SelectedItem as string ?? "0";
@@ -169,6 +205,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when the chosen centroid draws text, so it needs a text field and a height.
+        /// </summary>
+        private bool UsesText
+        {
+            get
+            {
+                var type = (CentroidTypeEnum)_centroidType.SelectedItem;
+                return type != CentroidTypeEnum.None && type != CentroidTypeEnum.Point;
+            }
+        }
+
+        private void LayerSourceChanged()
+        {
+            // _layerField starts with no selection. Picking its first field when the radio gets
+            // checked keeps a checked radio from quietly meaning "use the drawing layer".
+            // Guarded because setting SelectedIndex 0 on an empty list throws.
+            if (_layerFromField.Checked && _layerField.SelectedIndex < 0 && _layerField.Items.Count > 0)
+                _layerField.SelectedIndex = 0;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Enables only the controls that the current choices use. Disabled lists keep their
+        /// selection, so Accept reads the same values from them as before.
+        /// </summary>
+        private void UpdateState()
+        {
+            _layerField.Enabled = _layerFromField.Checked;
+            // No centroid entity means no centroid layer either.
+            _centroidLayer.Enabled = (CentroidTypeEnum)_centroidType.SelectedItem != CentroidTypeEnum.None;
+            _centroidField.Enabled = _textHeight.Enabled = UsesText;
+        }
+
+        private void Reject(Control control, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            (control as TextBox)?.SelectAll();
+        }
+
         private static bool TryNumber(string text, out double value)
         {
             // The current culture is tried first, so its decimal separator wins. Invariant is the
